When a device node's Id has no matching editor template, the grid cell gets a template with nothing in it, so the user sees no sign that the data model definition is wrong; only the log says so. Show a short, read-only text in that cell naming the Id that has no editor, so definition mistakes can be spotted in the grid itself. Rows with an empty Id should stay as they are.

The selector looks up a resource keyed by the node's Id and returns it when it is a DataTemplate. When it is not, the code logs an error saying that the data model definition may contain errors, then falls through to new DataTemplate(typeof(string)). That template has only its data type set and no visual tree, so there is nothing for the cell to draw and it is probably just blank. A blank cell looks the same as a value that happens to be empty, and the one useful fact, the Id that failed, stays in the log.

Two cases share that fallback today, and the comment above it names both: an empty Id and a key that was not found. Only the second points to a definition mistake with a name attached. With an empty Id there is nothing to report, and such rows may be quite legitimate, so I keep the bare template for them. The missing-key case gets its own return straight after the existing log call, which stays because it still serves whoever reads the log afterwards.

For the placeholder I build a DataTemplate in code around a FrameworkElementFactory for a TextBlock. A resource in a dictionary would be the other route, but this branch exists precisely because a resource lookup came back without a template, so the fallback should not depend on another one. A TextBlock is also safer than a Label here: it shows an underscore in an Id literally instead of treating it as an access key. The text is a plain value, not a binding, so it does not depend on what data context the grid gives the cell. Grey italics separate it from real values, and since the column may be narrow, the text trims with an ellipsis and the tooltip carries the full wording.

Take a node with the Id "Pump_1" and no registered template. Under the present lines the error is logged and the result is a DataTemplate whose VisualTree is null. With the change the same error is logged, and the template's VisualTree creates a TextBlock reading "No editor for 'Pump_1'". A node whose Id is "" still gets the template without a visual tree, and a node whose template is found still gets exactly that template. A resource that exists under the Id but is not a DataTemplate also ends up at the placeholder, which is right, because it cannot edit the cell either.

A test should pin down those outcomes, loading the placeholder's content and checking the text and tooltip for an unknown Id, and checking that an empty Id still yields a null VisualTree. It has to run on an STA thread, since it creates WPF elements. The header comment and the comment on the fallback both say that an unknown key gives an empty template, so both need correcting. PluginTemplateSelector uses this class's type for its logger; the class name does not change, so that is unaffected. Whether the grid shows a template without an editor element cleanly in edit mode still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell editor template for a grid row by looking up a resource keyed by the row's device
  * node Id, which is the key under which EditorsHelper.CreateEditor registers templates. Missing
- * cell data or a missing node yields null. A missing container, an empty Id or an unknown key
- * yields a template without a visual tree.
+ * cell data or a missing node yields null. A missing container or an empty Id yields a template
+ * without a visual tree. An unknown key yields a read-only placeholder naming the Id that has no
+ * editor template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +67,10 @@
                         return test;
                     }
                     log.Error("Editor template with id '" + node.Id + "' not found in resource dictionary! Maybe that there're some errors in datamodel definition!");
+                    return CreateMissingEditorTemplate(node.Id);
                 }
 
-                // An empty Id, or a key that was not found, falls back to a template that has only
-                // its data type set.
+                // An empty Id falls back to a template that has only its data type set.
                 return new DataTemplate(typeof(string));
             }
             catch (ResourceReferenceKeyNotFoundException ex)
@@ -78,6 +79,26 @@
             }
             return new DataTemplate(typeof(string));
         }
+
+        // Builds the placeholder shown in place of an editor when no template is registered for
+        // the given Id. It is built in code so that it does not depend on another resource lookup.
+        private static DataTemplate CreateMissingEditorTemplate(string id)
+        {
+            string message = "No editor for '" + id + "'";
+
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, message);
+            text.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+            text.SetValue(TextBlock.ForegroundProperty, SystemColors.GrayTextBrush);
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+            // The column may be too narrow for the text, so the tooltip repeats it in full.
+            text.SetValue(FrameworkElement.ToolTipProperty, message);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = text;
+            return template;
+        }
         #endregion
     }
 }
